Export profiles are a global configuration, yet the settings page loads them once and on save writes back its whole list. If another station stores a new profile in the meantime, saving here silently deletes it.

Saving should keep profiles that were added elsewhere, and opening the editor should already show them. Everything the user did on this page must still hold: unsaved edits stay, a profile deleted here stays deleted, and a profile still in the user's list is saved as it stands there. Profiles taken over go to the end of the list. Loading still discards unsaved edits.

The options held by this model are a copy of something shared. LoadConfiguration fetches them with LoadGlobalConfigurationFor, and SaveConfiguration hands the same object to StoreGlobalConfigurationFor without looking at what the store holds by then. The word global matters: the header contrasts these profiles with the station-specific defaults of the e-mail and raster exports, so more than one station probably reads and writes the same profile list.

The copy can be old. The constructor calls LoadConfiguration at once, and the presentation module registers this class as a singleton instance, so one model serves the whole session. Unless the settings framework calls the load callback in between, the list a user edits in the afternoon is the one read at start-up. The window for losing somebody else's work is therefore hours, not the moment between opening the page and pressing save.

Take an example. The model loads profiles with keys A and B. Another station then adds C, so the store holds A, B, C. The user here adds D and saves. SaveConfiguration today stores A, B, D, and C is gone without a word. With the new behaviour the save first reads A, B, C from the store, sees that C is neither in the list known from the last load nor in the edited list, appends it, and stores A, B, D, C.

The obvious cheap fix, adding every stored profile that is missing from the edited list, is wrong. Suppose the user deletes B instead of adding D. The edited list is A and the store holds A, B, C. Both B and C are missing here, but B is missing because the user removed it. Telling the two apart needs a third list: what the store was last seen to contain. B is in it, so it stays deleted; C is not, so it is taken over. The result is A, C, where the present code stores only A.

That third list is a small private snapshot class, StoredProfilesSnapshot. It must copy the list rather than keep a reference to it, because the view edits ExportProfilesConfigOptions directly and a deletion there would otherwise vanish from the snapshot as well. It holds the profile objects and compares only their Key. I have no need to know the type of the key, and renaming a profile or changing its settings does not turn it into a different one, as long as the editor leaves the key alone, which it probably does.

The snapshot has to be renewed at three moments. Loading sets it from the loaded options. Taking over profiles sets it to what the store holds at that point. Saving sets it to what has just been stored. The last is easy to forget: if the user adds D, saves, then deletes D and saves again, a snapshot still showing only A and B would make D look like another station's addition and bring it back. I renew it right after the store call and before the reload handler, so a handler that throws or triggers a load does not leave it out of date.

Merging only at save time would protect the data, but the user would see the additional profiles only after pressing save. CreateLayoutableView runs whenever Content's factory builds a view, so it is a natural second place to look at the store. There the snapshot renewal earns its keep again: C is taken over when the view opens, and if the user deletes it and saves, C is in the snapshot and remains deleted.

I considered calling LoadConfiguration when a view is built, which would also bring in changes and deletions made elsewhere. It replaces the in-memory object and discards unsaved edits, and a view can be built more than once in a session, so a second opening could throw away work in progress. Taking over additions only ever appends, which makes it safe at any time.

The merge deliberately stops at additions. If another station deletes B while it is still in the list here, saving writes B back, as it does now. Removing it could destroy edits the user has just made to it, and nothing in this model tells whether a profile has been touched. The same holds for a profile changed on both sides: the version in the user's list wins. These limits should be stated in the comments so nobody reads the merge as more than it is.

Position needs a decision too. Appending leaves the relative order of the user's own profiles alone. That matters beyond looks, because code that picks the first profile of a kind as a fallback would otherwise change its answer through a merge the user did not ask for. Trying to restore the position from the other station's list would bring little and risk exactly that.

To append, I need to write to OutputProfiles. The editor adds and removes profiles there, so it is almost certainly a mutable collection, and I cast it to ICollection of the profile type. A direct cast is better than a soft one here: if the assumption is ever wrong, the save fails loudly instead of quietly going back to overwriting. The profile type gets an alias, because the full name is long and would otherwise be repeated in every signature.

One subtlety is whether the configuration service hands out the same object on each load or a fresh one. If it is the same object, the stored list and the edited list are identical, nothing counts as added, and saving behaves as it does today. That is harmless, but it would also mean that other stations' work stays out of reach, so it has to be checked that a load really goes to the shared store. The computed additions are put in their own list before anything is appended, so sharing one object cannot break the enumeration either.

Notifications need little. SaveConfiguration already raises a change for ExportProfilesConfigOptions at the end, which also covers profiles taken over during the save. Building a view raises one only when something was added, so an earlier view that is still open can read the list again. The reload handler still runs after the store call, so whatever it reads there includes the additional profiles. A small gap between reading and storing remains, and closing it would need locking in the configuration service.

Tests should use a fake configuration that returns fresh objects. They should pin down that C survives a save, that it comes after the user's own profiles, that B deleted here does not come back, that D deleted after an earlier save stays deleted, and that C deleted after opening the view stays deleted. One more should show that building a second view keeps an unsaved profile, and another that a profile deleted elsewhere but still listed here is written as it stands.

@@ -3,9 +3,11 @@
  * supplies that page's fixed choices: profile types, report, audio, scan and volume file types,
  * and the export formats of the tif and bmp exporters. The constructor adds a profiles category to
  * the output settings section and loads the stored profiles at once. The category's Content builds
- * the editing view on demand and routes save and load back here. Saving stores the options, calls
- * the reload handler and raises a change notification. IsDefaultProfile checks a profile against
- * the station-specific defaults of the e-mail and raster exports.
+ * the editing view on demand and routes save and load back here. The profiles are global, so
+ * another station can store new ones while they are edited here. Building the view and saving
+ * therefore first take over profiles that were added to the store in the meantime. Saving then
+ * stores the options, calls the reload handler and raises a change notification. IsDefaultProfile
+ * checks a profile against the station-specific defaults of the e-mail and raster exports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
 using Evvovik.Presentation.Export.Configuration;
 using Evvovik.Presentation.Export.Contracts;
 using VelnoLin.Business.Model.Contracts.Configuration;
+using ConfiguredProfile = Evvovik.Presentation.Export.Configuration.OutputProfile;
 
 namespace Evvovik.Presentation.Export
 {
@@ -53,7 +56,8 @@
                         Evvovik.Export.Resources.Properties.Resources.ExportProfilesSettingsCategoryTitle,
                         10, null, Content, null, false);
             // The options are loaded here, so ExportProfilesConfigOptions is filled before any
-            // view is built from Content.
+            // view is built from Content. They can be out of date by the time a view is built or
+            // the options are saved, so both compare them with the store again.
             LoadConfiguration();
         }
 
@@ -84,6 +88,11 @@
         private readonly IFenterixCategorizedConfiguration _fenterixConfiguration;
         private readonly IList<CodecFileFormat> _exportFormats;
         private ExportProfilesConfiguration _exportProfilesConfigOptions;
+        /// <summary>
+        /// The profiles the store held when it was last read or written here. It tells a profile
+        /// that was deleted in the editor from one that another station has added.
+        /// </summary>
+        private StoredProfilesSnapshot _storedProfilesSnapshot;
 
         #endregion
 
@@ -91,6 +100,10 @@
 
         public IContent Content { get; set; }
 
+        /// <summary>
+        /// The options being edited, including unsaved edits. Profiles that another station has
+        /// stored are appended to them when a view is built and when the options are saved.
+        /// </summary>
         public ExportProfilesConfiguration ExportProfilesConfigOptions
         {
             get { return _exportProfilesConfigOptions; }
@@ -101,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Called on every save, after the options are stored. The store then also holds the
+        /// profiles taken over from other stations.
+        /// </summary>
         public ReloadProfileListEventHandler ReloadProfileListEventHandler
         {
             get
@@ -213,15 +230,25 @@
 
         private void SaveConfiguration()
         {
+            // Storing replaces the whole global list. Profiles that another station has added since
+            // the store was last read must be in the options by then, or they would be lost.
+            TakeOverProfilesAddedElsewhere();
+
             // The options are stored before the handler runs, so any handler that reads the store
             // sees the values just saved.
             _fenterixConfiguration.StoreGlobalConfigurationFor(ExportProfilesConfigOptions);
+
+            // The store now holds exactly these profiles. Without the new snapshot, a profile that
+            // is created, saved and then deleted here would look like one added elsewhere and
+            // would come back with the next save.
+            _storedProfilesSnapshot = new StoredProfilesSnapshot(ExportProfilesConfigOptions.OutputProfiles);
+
             if (_reloadProfileListEventHandler != null)
             {
                 _reloadProfileListEventHandler();
             }
             // Raised even though the reference did not change, so bindings read the saved object
-            // again.
+            // again, with any profiles taken over from the store.
             RaisePropertyChanged(() => ExportProfilesConfigOptions);
         }
 
@@ -229,13 +256,27 @@
         {
             // The setter replaces the in-memory object with the stored one and raises the change
             // notification. Unsaved edits to the previous object are discarded.
-            ExportProfilesConfigOptions = _fenterixConfiguration.LoadGlobalConfigurationFor<ExportProfilesConfiguration>();
+            var storedOptions = _fenterixConfiguration.LoadGlobalConfigurationFor<ExportProfilesConfiguration>();
+
+            // The snapshot is taken first, so it already matches the new options when the setter
+            // notifies its listeners.
+            _storedProfilesSnapshot = new StoredProfilesSnapshot(storedOptions.OutputProfiles);
+            ExportProfilesConfigOptions = storedOptions;
         }
 
         #region auxiliaries
 
         private object CreateLayoutableView(ILayoutManager layoutManager)
         {
+            // The options may have been loaded long ago. Profiles added elsewhere are taken over
+            // before the view is built, so the user sees them before saving. The options are not
+            // reloaded, because that would discard unsaved edits made in an earlier view.
+            if (TakeOverProfilesAddedElsewhere())
+            {
+                // An earlier view may still be bound to the options.
+                RaisePropertyChanged(() => ExportProfilesConfigOptions);
+            }
+
             // This model itself is passed as the view model's model, so the view edits
             // ExportProfilesConfigOptions directly. A new view is built each time Content's
             // factory runs.
@@ -247,6 +288,67 @@
                    Evvovik.Export.Resources.Properties.Resources.HelpTitle);
             return profilesEdit.View;
         }
+
+        /// <summary>
+        /// Appends the profiles that another station has stored since the store was last read or
+        /// written here to the edited options. Returns true when there were any.
+        /// Only additions are taken over. A profile that is still in the edited list stays as it
+        /// is there, even if another station has changed or deleted it in the meantime.
+        /// </summary>
+        private bool TakeOverProfilesAddedElsewhere()
+        {
+            var storedOptions = _fenterixConfiguration.LoadGlobalConfigurationFor<ExportProfilesConfiguration>();
+            var editedProfiles = (ICollection<ConfiguredProfile>)ExportProfilesConfigOptions.OutputProfiles;
+            var addedProfiles = _storedProfilesSnapshot.FindAddedElsewhere(storedOptions.OutputProfiles, editedProfiles);
+
+            // From now on the added profiles count as known. If the user deletes one of them, the
+            // next save does not bring it back.
+            _storedProfilesSnapshot = new StoredProfilesSnapshot(storedOptions.OutputProfiles);
+
+            // They go to the end, so the order of the profiles already in the list does not change.
+            foreach (var addedProfile in addedProfiles)
+            {
+                editedProfiles.Add(addedProfile);
+            }
+
+            return addedProfiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers which profiles the store held at one point in time. Profiles are compared by
+        /// Key only, so a renamed or otherwise edited profile is still the same one.
+        /// </summary>
+        private sealed class StoredProfilesSnapshot
+        {
+            private readonly IList<ConfiguredProfile> _profiles;
+
+            public StoredProfilesSnapshot(IEnumerable<ConfiguredProfile> profiles)
+            {
+                // The list is copied, because the view edits the original. A profile deleted there
+                // has to remain known here.
+                _profiles = profiles.ToList();
+            }
+
+            /// <summary>
+            /// Returns the stored profiles, in stored order, that are neither in this snapshot nor
+            /// in the edited list. A stored profile that is in the snapshot but not in the edited
+            /// list was deleted in the editor and is left out.
+            /// </summary>
+            public IList<ConfiguredProfile> FindAddedElsewhere(IEnumerable<ConfiguredProfile> storedProfiles,
+                IEnumerable<ConfiguredProfile> editedProfiles)
+            {
+                // The result is a list of its own, so the caller can add to the edited list while
+                // going through it.
+                return storedProfiles
+                    .Where(p => !ContainsKeyOf(_profiles, p) && !ContainsKeyOf(editedProfiles, p))
+                    .ToList();
+            }
+
+            private static bool ContainsKeyOf(IEnumerable<ConfiguredProfile> profiles, ConfiguredProfile profile)
+            {
+                return profiles.Any(p => p.Key == profile.Key);
+            }
+        }
         #endregion
 
 
